The field mapping dialog writes values into rows the user never edited. Moving from one option-list field that has a selection to another option-list field can leave the new field checked with a value of -1, which then ends up in the result string. Selecting a lookup, owner or key field keeps the previous field's text box and variable list active, so typing or choosing a variable maps that reference field. A stored option index that the field no longer has makes selecting the row throw. Every edit should reach only the row whose value is on screen, and stale option indexes should be dropped.

The dialog keeps one string per FieldList row in Values and checks a row whenever its slot gets a value. There are three handlers that write a slot: PickValue_SelectedIndexChanged, Value_Leave and Vars_SelectedIndexChanged. Each one works out the target row by reading FieldList.SelectedIndex at the moment it runs. That only works if the handler fires because the user is editing the row currently shown. In FieldList_SelectedIndexChanged that assumption fails, because FieldList.SelectedIndex already names the new row while the editors are still being refilled for it.

Take the option-list branches. Each one calls PickValue.Items.Clear() and then restores the stored index with PickValue.SelectedIndex = Convert.ToInt32(...). Suppose the combo still has a selection from the previous row. Clearing it drops the selection to -1 and raises SelectedIndexChanged. Its handler sees -1, which is not 0, so it stores "-1" into the slot of the row that was just selected and checks that row. For example, row 2 is a Picklist with "3" stored and row 5 is another Picklist with nothing stored. Clicking row 5 today leaves Values[5] equal to "-1" and row 5 checked. MappingForm_Closing then writes a record for row 5 whose value part is -1, even though the user never touched row 5. A mapping saved that way carries "-1" into the next session through FillWithData.

The restore line also fires the handler on its own. For row 5 with a null slot, the test Values[5] != "" is true for null, Convert.ToInt32(null) gives 0, and setting SelectedIndex to 0 runs the handler. The handler empties the slot and unchecks the row. That one is harmless by luck, not by design.

A second route to the wrong row is the group of reference and key types. The Customer, Internal, Lookup, Owner, PartyList and PrimaryKey cases just break. The doc comment says so outright: they "leave the controls as they were". If the previous row was a String with text "abc", the text box still shows "abc" and Vars is still enabled. Clicking variable X then appends "#X", stores "abc#X" into the lookup row's slot and checks it. Leaving the text box does much the same through Value_Leave. The dialog has no editor for these types, so nothing should be able to write to them.

The third problem is a crash. FillWithData only checks that a stored record parses, that its row number is in range and that the attribute name still matches. It never compares the stored option index with the options the attribute has now. If an option was removed from the picklist, a stored "4" against a combo with a blank entry plus two options (three items) makes PickValue.SelectedIndex = 4 throw ArgumentOutOfRangeException the moment the user selects that row. A "-1" carried over from the first bug is not a useful value either.

I fix all three with one idea. I add a field, EditRow, that names the row the visible editor belongs to, and -1 whenever no editor belongs to a row. FieldList_SelectedIndexChanged sets it to -1 as its first statement. It assigns the selected row only after the switch has loaded the editor with that row's value. The three write-back handlers return early when EditRow is negative and otherwise write to EditRow rather than to FieldList.SelectedIndex. The clear and the restore inside the option branches then run while EditRow is -1, so the events they raise change nothing.

The code itself suggests another approach: a loading flag set around Items.Clear and the restore. I prefer the row index because it also answers which row an edit belongs to. That lets the reference case simply leave EditRow at -1 and return, and the handlers then have nothing to write to. A boolean flag would need a second mechanism for that. It would also leave Value_Leave and Vars_SelectedIndexChanged still trusting whatever FieldList.SelectedIndex says when they fire.

For the reference and key types, hiding the editors is still worth doing even though the handlers are now guarded. I hide both Value and PickValue and disable Vars before returning. Otherwise the old row's text would stay on screen under a row it does not belong to, and Vars would stay clickable for no effect. I attach a default label to the same case so that any AttributeType the switch does not list behaves the same way. Without it, an unlisted type would fall out of the switch, get EditRow set, and expose stale editors again. I update the doc comment of FieldList_SelectedIndexChanged, because its sentence about leaving the controls as they were stops being true.

The four option branches now restore through one helper, ShowPickValue(row), in place of the duplicated two lines. The helper treats null and "" alike as "nothing stored" and selects the blank entry at index 0. Otherwise it converts the stored text and accepts it only when it lies between 1 and PickValue.Items.Count - 1, which are the indexes of real options. Anything outside that range, including "-1", "0" or an index past the last option, shows the blank entry. It also clears the slot and unchecks the row, so the stale value is not written back when the dialog closes. Because the helper runs while EditRow is -1, setting SelectedIndex inside it triggers no write.

Showing index 0 for an empty slot instead of leaving the combo at -1 looks the same to the user, since entry 0 is blank. It also keeps the combo in a defined state for the next time a row is selected. The Boolean branch sets visibility before restoring while the other three restore first. The order no longer matters, since no handler acts during loading, so I leave those lines where they are.

Some things stay as they are on purpose. The format MappingForm_Closing writes, the way FillWithData reads it, the parameters the callers pass, and the warning text. A mapping that holds only valid indexes and text gives the same ResultString as before, so the example program and the test helper get what they get today. The one visible difference on the output side is intended: a row with an out-of-range option index that the user selects is dropped from ResultString instead of crashing the dialog. A row that was never selected keeps whatever FillWithData restored, because the check happens when the option list is built. Vars_SelectedIndexChanged used to do nothing when FieldList.SelectedIndex was negative. It now does nothing when EditRow is negative, and that covers the same case and more, so I update its comment to match.

With the new code, the row 2 to row 5 example behaves as it should. EditRow is -1 during the clear and the restore. ShowPickValue finds a null slot and selects index 0. EditRow becomes 5, and Values[5] stays null with row 5 unchecked. The lookup example also changes. Selecting the lookup row hides the text box and disables Vars, and EditRow stays -1, so the slot stays empty and the row unchecked.

The tests need to pin several things down. After selecting one option-list row with a value and then another option-list row with none, ResultString must contain no record for the second row. Selecting a lookup row after a string row must leave Value and PickValue hidden and Vars disabled. A mapping restored with an option index past the current option count must not throw when the row is selected, and that row must then be missing from ResultString. A valid stored index must still reselect the matching option and come back unchanged in the result.

@@ -39,6 +39,11 @@
 		/// text. Null or empty means the row has no value.
 		/// </summary>
 		string[] Values;
+		/// <summary>
+		/// FieldList row whose value the visible editor shows, or -1 while the editors are being
+		/// loaded or when the selected row has no editor. Edits are written only to this row.
+		/// </summary>
+		int EditRow = -1;
 		/// <summary>
 		/// Null until the form closes, then rebuilt by MappingForm_Closing.
 		/// </summary>
@@ -224,10 +229,13 @@
 		/// Chooses the editor by attribute type. Boolean, Picklist, State and Status fill PickValue
 		/// with a blank entry followed by each option description, so combo index k stands for
 		/// option k-1. Other value types show the text box, and only Memo and String enable
-		/// inserting variables. Reference and key types leave the controls as they were.
+		/// inserting variables. Reference, key and unlisted types hide both editors and disable
+		/// the variables, so no edit can reach such a row. EditRow stays -1 while the editors are
+		/// loaded, and is set to the selected row only once they show its stored value.
 		/// </summary>
 		private void FieldList_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			EditRow = -1;
 			int i = ReArray[FieldList.SelectedIndex];
 			switch (Entity.Attributes[i].Type)
 			{
@@ -245,8 +253,7 @@
 					Vars.Enabled = false;
 					// Stored values are combo indexes: "2" reselects the second option, since
 					// index 0 is the blank entry.
-					if (Values[FieldList.SelectedIndex] != "")
-						PickValue.SelectedIndex = Convert.ToInt32(Values[FieldList.SelectedIndex]);
+					ShowPickValue(FieldList.SelectedIndex);
 				}
 				break;
 				case (AttributeType.DateTime):
@@ -294,8 +301,7 @@
 					PickValue.Items.Add("");
 					for (int j = 0; j < ListAttr.Options.Length; j++)
 						PickValue.Items.Add(ListAttr.Options[j].Description);
-					if (Values[FieldList.SelectedIndex] != "")
-						PickValue.SelectedIndex = Convert.ToInt32(Values[FieldList.SelectedIndex]);
+					ShowPickValue(FieldList.SelectedIndex);
 					Value.Visible = false;
 					PickValue.Visible = true;	
 					Vars.Enabled = false;
@@ -310,8 +316,7 @@
 					PickValue.Items.Add("");
 					for (int j = 0; j < StateAttr.Options.Length; j++)
 						PickValue.Items.Add(StateAttr.Options[j].Description);
-					if (Values[FieldList.SelectedIndex] != "")
-						PickValue.SelectedIndex = Convert.ToInt32(Values[FieldList.SelectedIndex]);
+					ShowPickValue(FieldList.SelectedIndex);
 					Value.Visible = false;
 					PickValue.Visible = true;	
 					Vars.Enabled = false;
@@ -326,8 +331,7 @@
 					PickValue.Items.Add("");
 					for (int j = 0; j < StatusAttr.Options.Length; j++)
 						PickValue.Items.Add(StatusAttr.Options[j].Description);
-					if (Values[FieldList.SelectedIndex] != "")
-						PickValue.SelectedIndex = Convert.ToInt32(Values[FieldList.SelectedIndex]);
+					ShowPickValue(FieldList.SelectedIndex);
 					Value.Visible = false;
 					PickValue.Visible = true;	
 					Vars.Enabled = false;
@@ -339,7 +343,11 @@
 				case (AttributeType.Owner):
 				case (AttributeType.PartyList):
 				case (AttributeType.PrimaryKey):
-					break;
+				default:
+					Value.Visible = false;
+					PickValue.Visible = false;
+					Vars.Enabled = false;
+					return;
 				case (AttributeType.String):
 					Value.Visible = true;
 					PickValue.Visible = false;
@@ -347,6 +355,29 @@
 					Value.Text = Values[FieldList.SelectedIndex];
 					break;
 			}
+			EditRow = FieldList.SelectedIndex;
+		}
+
+		/// <summary>
+		/// Shows the stored option of Row in PickValue, which must already hold the blank entry and
+		/// the options. Nothing stored shows the blank entry. A stored index that no longer names an
+		/// option, such as "-1" or one past the last option, also shows the blank entry, and the
+		/// slot is cleared and the row unchecked so the stale value is not written back.
+		/// </summary>
+		private void ShowPickValue(int Row)
+		{
+			int index = 0;
+			if (Values[Row] != null && Values[Row] != "")
+			{
+				index = Convert.ToInt32(Values[Row]);
+				if (index < 1 || index >= PickValue.Items.Count)
+				{
+					index = 0;
+					Values[Row] = "";
+					FieldList.SetItemChecked(Row, false);
+				}
+			}
+			PickValue.SelectedIndex = index;
 		}
 
 		private void OK_Click(object sender, System.EventArgs e)
@@ -377,40 +408,46 @@
 
 		/// <summary>
 		/// Index 0 clears the slot and unchecks the row. Any other index is stored as text and
-		/// checks the row, so picking the third option, at index 3, stores "3".
+		/// checks the row, so picking the third option, at index 3, stores "3". Ignored while
+		/// EditRow is -1, so refilling or reselecting the list for a new row writes nothing.
 		/// </summary>
 		private void PickValue_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			if (EditRow < 0)
+				return;
 			if (PickValue.SelectedIndex == 0)
-				Values[FieldList.SelectedIndex] = "";
+				Values[EditRow] = "";
 			else
-				Values[FieldList.SelectedIndex] = PickValue.SelectedIndex.ToString();
+				Values[EditRow] = PickValue.SelectedIndex.ToString();
 			if (PickValue.SelectedIndex != 0)
-				FieldList.SetItemChecked(FieldList.SelectedIndex, true);
+				FieldList.SetItemChecked(EditRow, true);
 			else
-				FieldList.SetItemChecked(FieldList.SelectedIndex, false);
+				FieldList.SetItemChecked(EditRow, false);
 		}
 
 		/// <summary>
 		/// Typed text is stored only when focus leaves the box; an empty box unchecks the row.
+		/// Nothing is stored while no row owns the editor.
 		/// </summary>
 		private void Value_Leave(object sender, System.EventArgs e)
 		{
-			Values[FieldList.SelectedIndex] = Value.Text;
-			FieldList.SetItemChecked(FieldList.SelectedIndex, Value.Text != "");
+			if (EditRow < 0)
+				return;
+			Values[EditRow] = Value.Text;
+			FieldList.SetItemChecked(EditRow, Value.Text != "");
 		}
 
 		/// <summary>
 		/// Appends a reference to the chosen variable, so "A" plus variable X gives "A#X", then
-		/// stores the text and checks the row at once. Does nothing when no row is selected.
+		/// stores the text and checks the row at once. Does nothing when no row owns the editor.
 		/// </summary>
 		private void Vars_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if (FieldList.SelectedIndex < 0)
+			if (EditRow < 0)
 				return;
 			Value.Text += "#" + Vars.SelectedItem;
-			Values[FieldList.SelectedIndex] = Value.Text;
-			FieldList.SetItemChecked(FieldList.SelectedIndex, true);
+			Values[EditRow] = Value.Text;
+			FieldList.SetItemChecked(EditRow, true);
 		}
 	}
 }
